The park's light rig does not light the scene the way a sun and a sky should. The sun has a shadow strength but casts no shadows, and the sky's fill light shines level with the horizon, so it adds nothing to flat ground and leaves some walls without direct light. The sun should cast its shadows, and the fill light should soften the sides the sun misses.

The rig builds two directional lights by hand, and each one leaves something at its default that matters. The key light sets shadowStrength to 0.6 but never sets a shadow type. A Light that a script adds starts with shadows at LightShadows.None, so that strength has nothing to act on and the sun casts no shadow. The fill light never gets a rotation, as its own comment says, so it shines along the rig's forward axis. The rig is a fresh object, so that axis is horizontal.

The numbers show what this means. For a surface facing straight up, the fill light's direction is at a right angle to the normal, so its direct share is 0.5 times 0, which is nothing. The key light, pitched 35 degrees down, gives about 0.57. A wall facing the rig's forward axis gets nothing from either light, because both travel partly or wholly the same way as that wall's normal. The one wall the fill does reach squarely, the one facing backwards, already gets about 0.58 from the sun. So the fill brightens a side that needs it least.

I give the key light soft shadows and keep its strength, intensity and angle. The fill light gets a pitch of 50 degrees and a yaw of 135, which is horizontally opposite the sun's 315. Flat ground then receives about 0.38 from the fill, and the forward-facing wall goes from nothing to about 0.23. The backward-facing wall loses the fill's 0.5 but keeps its full share of the sun. Daytime ground therefore looks brighter than today, and that is part of the intended result. Raising the fill's intensity instead would not help, since any intensity times zero is still zero on the ground. A higher ambient colour would lift every side evenly and flatten the shapes.

The fill should stay without shadows. A second set falling the opposite way would look wrong under a single sun, and it matters more once shaded ground relies on the fill. Both lights repeat the same setup, and the missing direction slipped through in one of the copies, so I move that setup into one small helper that requires a rotation. Parenting still comes before the rotation, and the rig is still inactive while this happens, so LightMoodController wakes with both lights assigned as it does now.

LightMoodController probably adjusts the lights with the weather and the time of day. It still has to be checked that it does not turn the fill light itself or replace the shadow settings. Soft shadows also cost rendering time, though the project's quality settings still limit them. A test should build a park and confirm that the key light has soft shadows at strength 0.6, that the fill light has none, and that the fill light's forward vector points downwards and horizontally against the key light's.

@@ -148,18 +148,14 @@
             // so LightMoodController wakes with all of them assigned.
             GameObject rig = new GameObject("Light Rig");
             rig.SetActive(false);
-            Light keyLight = new GameObject("Key Light").AddComponent<Light>();
-            keyLight.type = LightType.Directional;
-            keyLight.intensity = 1f;
+            // A light added from code has no shadow type and casts no shadows, whatever its
+            // shadowStrength says, so the sun's is set here.
+            Light keyLight = directionalLight(rig, "Key Light", 1f, Quaternion.Euler(35f, 315f, 0f));
+            keyLight.shadows = LightShadows.Soft;
             keyLight.shadowStrength = 0.6f;
-            keyLight.transform.SetParent(rig.transform, false);
-            keyLight.transform.rotation = Quaternion.Euler(35f, 315f, 0f);
-            // The fill light keeps its default local rotation under the rig, so it shines along
-            // the rig's forward axis at half the key light's intensity.
-            Light fillLight = new GameObject("Fill Light").AddComponent<Light>();
-            fillLight.type = LightType.Directional;
-            fillLight.intensity = 0.5f;
-            fillLight.transform.SetParent(rig.transform, false);
+            // The fill light shines down from the side opposite the sun at half its intensity, so
+            // it reaches the ground and the walls the sun misses. It casts no shadows of its own.
+            Light fillLight = directionalLight(rig, "Fill Light", 0.5f, Quaternion.Euler(50f, 135f, 0f));
             LightMoodController mood = rig.AddComponent<LightMoodController>();
             mood.keyLight = keyLight;
             mood.fillLight = fillLight;
@@ -175,6 +171,18 @@
             rig.SetActive(true);
             // Handed to the GameController that buildPark created, after the rig is active.
             UnityEngine.Object.FindObjectOfType<GameController>().lightRig = rig;
+        }
+
+        // a directional light under the rig; the rotation is asked for because an unrotated one shines level with the
+        // horizon and leaves flat ground dark
+        private static Light directionalLight(GameObject rig, string name, float intensity, Quaternion rotation)
+        {
+            Light light = new GameObject(name).AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.intensity = intensity;
+            light.transform.SetParent(rig.transform, false);
+            light.transform.rotation = rotation;
+            return light;
         }
 
         // the park camera's stats view (for the visualizers) and post processing
